The install and pending-install tests say too little when they fail. If the update library reports the wrong kind of error, the type check shows only the two type names. The message and stack trace of the actual error, which say what went wrong inside the library, are lost. When the installed program is not restored, the snapshot comparison does not clearly say which failed attempt changed it, and long listings are hard to read. Failures should show the full unexpected error and both complete listings for the step that failed. The checks themselves must stay exactly as strict.

The two install tests check their failure cases in two ways. First, they check the type of the `Exception` returned through `out error`, using `Assert.IsType<FileNotFoundException>(error)` and `Assert.IsType<UpdatesException>(error)`. In `InstallPending_NothingPendingIsNoErrorAndABadPackageIsOne` that check sits inside an `Assert.Contains` on the message. Second, they compare the installed folder with `Assert.Equal(before, Snapshot())`, where `Snapshot()` joins every path under the install folder, each file with its content and each folder marked with a slash, into one string separated by newlines.

Both checks give weak output on failure. `Assert.IsType` reports an expected type and an actual type and nothing more. These tests exist to find out why the update library refused a package, and that reason is in the message and stack of the unexpected exception. Say the missing-zip case fails with a wrapped `IOException`: today the log shows only "Expected: FileNotFoundException, Actual: IOException", and you have to run the test again under a debugger. If the call returns no error at all, the report is just a null. The snapshot comparison is `Assert.Equal` on two long multi-line strings. xUnit shortens those around the first difference. The two comparisons in the install test can then only be told apart by line number, even though they guard different steps: the untouched missing-zip attempt and the unpack-and-restore attempt.

I want a small helper that asserts the error has exactly the expected type and returns it cast. It keeps the exact-type meaning of `Assert.IsType`. It compares `error.GetType() == typeof(T)` and does not use `is T`, because `is T` would also accept subclasses and loosen the check. Its failure message tells the two failure modes apart. A null error gets a sentence saying the call reported no error. A wrong type gets the whole exception through its `ToString()`, which includes the message, the stack and any inner exception. The helper returns `T`, so the `.Message` uses in the pending-install test keep working unchanged.

I also want a second helper that takes the earlier snapshot and the name of the step. It takes a fresh snapshot and asserts equality with `Assert.True(before == after, ...)`. The message names the step and prints both listings in full, one under the other. `==` on strings is ordinal, which matches what `Assert.Equal` did for these strings. So the strictness stays the same and only the report gets better. The step names follow the test's own comments: a missing zip, and a zip without the executable.

I do not add an `ITestOutputHelper` to the constructor. Everything useful is already in hand at the moment an assertion fails, so putting it in the assertion message shows it in every runner without other plumbing. It also avoids depending on which namespace the test framework version puts that interface in.

Only the failure-path assertions change, in five places. One place adds the two helpers next to `Snapshot()`. The two comparison points in the install test each swap the type check and the snapshot comparison for the helpers. The two `Assert.Contains` lines in the pending-install test now take the exception from the new type helper. The existing comments stay true: the missing zip still has to give exactly `FileNotFoundException`, and the restore still has to leave the listing identical.

Here is an example with an identical listing. `before` and `after` both hold the four lines for the install folder, `VelreTro.exe`, `lang` and `lang/de.txt`, so the condition is true and the test passes exactly as before. If the restore leaves `lang/fr.txt` behind, the old output is a truncated string diff. The new output reads "the installed program changed after a zip without the executable", followed by the full before listing of four entries and the after listing of five.

The edge cases are the null error and a subclass of the expected type. The null case is handled first with its own message, so `error.GetType()` is never called on null. A subclass still fails, as it did under `Assert.IsType`. The `Assert.Null(error)` check for the nothing-pending case stays as it is, because there a null error is the expected result.

@@ -108,6 +108,28 @@
             .OrderBy(p => p, StringComparer.Ordinal)
             .Select(p => p.Substring(_root.Length) + (File.Exists(p) ? " = " + File.ReadAllText(p) : "/")));
 
+        /// <summary>
+        /// Asserts that a failed attempt reported exactly the given exception type, as Assert.IsType
+        /// does, but on a mismatch prints the whole reported exception (message, stack and inner
+        /// exceptions), or says that none was reported, so the library's reason shows in the log.
+        /// </summary>
+        private static T AssertFailedWith<T>(Exception error) where T : Exception
+        {
+            Assert.True(error != null, $"expected {typeof(T).Name}, but the call reported no error");
+            Assert.True(error.GetType() == typeof(T), $"expected {typeof(T).Name}, got {error}");
+            return (T)error;
+        }
+
+        /// <summary>
+        /// Asserts that the installed program still matches the earlier snapshot, naming the step and
+        /// printing both listings in full when it does not.
+        /// </summary>
+        private void AssertInstallUnchanged(string before, string step)
+        {
+            var after = Snapshot();
+            Assert.True(before == after, $"the installed program changed after {step}\nbefore:\n{before}\nafter:\n{after}");
+        }
+
         [Fact]
         public async Task CheckForUpdate_ReadsTheManifestOfTheChannel()
         {
@@ -222,8 +244,8 @@
             // a missing zip: nothing is touched, not even the backup
             Assert.False(UpdatesHelper.TryRunUpdateCmdAndExit(Path.Combine(_root, "missing.zip"), out var error, "VelreTro.exe", _installDir));
             // A missing zip gives FileNotFoundException, and no backup is written.
-            Assert.IsType<FileNotFoundException>(error);
-            Assert.Equal(before, Snapshot());
+            AssertFailedWith<FileNotFoundException>(error);
+            AssertInstallUnchanged(before, "a missing zip");
             Assert.Null(UpdatesHelper.LoadPackageManifestFromFolder(UpdatesPaths.Backup));
 
             // a zip without the executable: unpacked over the program, then the program is put back
@@ -233,8 +255,8 @@
             MakeZip(zipPath, "lang/de.txt", "lang/fr.txt", "other.exe");
             // On failure it returns false with the error, and the test goes on running.
             Assert.False(UpdatesHelper.TryRunUpdateCmdAndExit(zipPath, out error, "VelreTro.exe", _installDir));
-            Assert.IsType<UpdatesException>(error);
-            Assert.Equal(before, Snapshot());
+            AssertFailedWith<UpdatesException>(error);
+            AssertInstallUnchanged(before, "a zip without the executable");
 
             // the program as it was is saved as a package the Updater can restore
             var backup = UpdatesHelper.LoadPackageManifestFromFolder(UpdatesPaths.Backup);
@@ -258,7 +280,7 @@
             // A pending package without the executable fails validation before anything is
             // installed.
             Assert.False(UpdatesHelper.TryInstallPendingUpdate(out error, _installDir));
-            Assert.Contains("validation failed", Assert.IsType<UpdatesException>(error).Message);
+            Assert.Contains("validation failed", AssertFailedWith<UpdatesException>(error).Message);
 
             // a valid package, but no Updater installed with the program
             UpdatesHelper.PrepareUpdatesDir();
@@ -266,7 +288,7 @@
             Assert.False(UpdatesHelper.TryInstallPendingUpdate(out error, _installDir));
             // A valid package still fails because the install folder has no Updater, which the
             // error names, and the old executable stays in place.
-            Assert.Contains("Alnolix.Updates.Updater", Assert.IsType<UpdatesException>(error).Message);
+            Assert.Contains("Alnolix.Updates.Updater", AssertFailedWith<UpdatesException>(error).Message);
             Assert.Equal("old program", File.ReadAllText(Path.Combine(_installDir, "VelreTro.exe")));
         }
     }
